The viewer disagrees with itself about which grid rows have data behind them. The checked-row methods accept rows bound to a DataRow or a DataRowView, while the per-row buttons and printing throw on anything but a DataRowView. A checked row with no bound item also throws. Each checked-row method repeats the same lookup, and two walk the grid twice. All of these should recognise the same rows, including typed DataRows, and quietly ignore a row with no data row behind it. Results keep grid order, and the two multi-row methods still return null when nothing qualifies.

The question "which DataRow sits behind this grid row" is answered in several places here, and the answers differ. The checked-row methods look at the runtime type of DataBoundItem and accept either a DataRow or a DataRowView. The per-row button handler and PrintData cast the bound item straight to DataRowView and read its Row. That is the root of the problem: one concept, written out by hand each time, in two incompatible versions.

The strict version is the more awkward one, because both callers already prepare for failure. The button handler tests rawData against null before it goes on, and PrintData returns when rawdata is null. With a direct cast those tests hardly ever matter: a wrong type throws InvalidCastException, and a null bound item throws a NullReferenceException on the Row access, both before the test is reached. The null checks express the right intention, but the lookup never hands them a null for the cases they seem meant for.

The lenient version has its own gaps. It calls GetType on the bound item without checking that there is one, so a checked row whose DataBoundItem is null throws rather than being passed over. It also compares with typeof(DataRow) exactly, so a row class derived from DataRow, as a typed DataSet produces, is treated as an unknown type and dropped when it is bound directly. The same typed row reached through a DataRowView is accepted, which makes the difference hard to justify.

Then there is the repetition. GetCheckedRowsRecordNo and GetCheckedRowsData each run the grid once to count and again to collect, with the type test copied into both passes. In the record-number method the passes have to agree exactly, because the first sizes an array that the second fills. Any future change to what qualifies has to be made twice, and a mismatch would either leave trailing zeros in the array or run past its end into a catch block that swallows the error.

I want a single private lookup that takes a DataGridViewRow and returns its DataRow or null. It tries the bound item as a DataRowView first and returns that view's Row, and otherwise returns the item as a DataRow. The as operator settles three cases at once: a null item gives null, an unrelated type gives null, and a derived DataRow is recognised. No caller then needs to know how the grid happens to be bound.

I could instead make the button and print paths copy the existing type test. That would remove the cast failure, but it would add two more copies of a block that is already repeated too often, and it would keep the null and derived-type gaps. Putting the lookup in one place fixes all of it and leaves each caller with only its own decision to make.

For the collecting methods, a list makes the counting pass unnecessary. GetCheckedRowsRecordNo can append each positive number as it finds it and convert to an array at the end. The return type stays int[], and null still has to mean that nothing qualified, since calling code probably tests for it. So an empty list becomes null rather than an empty array. GetCheckedRowsData gets the same result by creating its list only when the first qualifying row turns up.

Take three checked rows with RecordNo 12, 0 and 7, all bound through DataRowView. Today the first pass counts two, the array is created with length 2, and the second pass skips the 0 and stores 12 and 7. With one pass, 12 is appended, 0 fails the greater-than-zero test, 7 is appended, and the result is again 12 and 7 in grid order. The column is read three times instead of eight. If only the row holding 0 is checked, both versions return null.

Now take a selected row whose bound item is a plain DataRow, and print it outside data-manage mode. At present the cast to DataRowView throws InvalidCastException. With the shared lookup the DataRow itself comes back, the null test passes, and PrintData continues to the view or edit call. If the bound item is some other object, the lookup gives null and PrintData returns without doing anything. The row button handler behaves the same way: a DataRow-bound row works, and an unrecognised one raises no event.

That last case is a visible change, because an exception becomes silence. I think it is the right one: the checked-row methods already skip unknown bound types, and both strict callers already contain the branch that does nothing. A grid bound to bare DataRow objects is probably rare, so the main practical gain is that every path follows one rule.

Some behaviour has to stay put. In GetCheckedRowsRecordNo the cast of the first cell stays inside its try, with the same developer message, and it must return null explicitly because the working variable is now a list. Without that, a grid lacking the checkbox column would stop meaning null. The try around reading RecordNo also stays, so a missing column or an unconvertible value still leaves only that row out. The other two checked-row methods cast the cell without a try, and I leave that alone, since it concerns the checkbox column and not the data behind a row.

GetFirstCheckedRowsData becomes simpler with the lookup in place. It can assign the lookup's answer straight to result and stop as soon as that is not null. If a checked row has nothing behind it, result is simply null again and the loop moves on, so the method still ends with null when no checked row has a DataRow.

Several comments describe the old mechanics and would become false. The summaries that mention a counting pass need new wording, the remark in the button handler about the direct cast has to go, and PrintData's summary should no longer say that it needs a DataRowView. I also want the summary of GetCheckedRowsData to say that null covers the case where rows are checked but none has data, because that already happens today and the present text speaks only of nothing being checked.

A test should bind a grid with the checkbox column to a DataView and pin the 12, 0, 7 case, the null result with nothing checked, and the null result when only a zero RecordNo is checked. A second group should cover a checked row with no bound item, which must be skipped without an exception, and a directly bound row of a class derived from DataRow, which must be returned. For printing and the row buttons, the useful cases are one DataRow-bound row that goes through and one row bound to an unrelated object that does nothing.

@@ -167,10 +167,8 @@
             {
                 if (Btns[i].Name.ToTrimLower() == obj.Name.ToTrimLower())
                 {
-                    object bnt = Selitem.DataBoundItem;
-                    // The bound item is cast straight to DataRowView, so this path expects the
-                    // grid to be bound through a DataView.
-                    DataRow rawData = ((DataRowView)bnt).Row;
+                    // A row without a DataRow behind it gives null, and its click is ignored.
+                    DataRow rawData = FindBoundDataRow(Selitem);
 
                     GridViewButtonCellEx cell = (GridViewButtonCellEx)GridView[obj.Index, Selitem.Index];
                     if (rawData != null)
@@ -286,14 +284,27 @@
             }
         }
         /// <summary>
+        /// Returns the DataRow behind a grid row, whether the row is bound through a DataRowView or
+        /// to a DataRow directly, typed rows included. Returns null when the row has no bound item
+        /// or is bound to any other type.
+        /// </summary>
+        private DataRow FindBoundDataRow(DataGridViewRow row)
+        {
+            object bound = row.DataBoundItem;
+
+            DataRowView view = bound as DataRowView;
+            if (view != null) return view.Row;
+
+            return bound as DataRow;
+        }
+        /// <summary>
         /// Returns the RecordNo values of the checked rows in grid order, keeping only values above
-        /// zero. A first pass counts the rows so the array can be sized exactly, and a second pass
-        /// fills it. The result is null, not an empty array, when nothing qualifies.
+        /// zero. Checked rows without a DataRow behind them are skipped. The result is null, not an
+        /// empty array, when nothing qualifies.
         /// </summary>
         public int[] GetCheckedRowsRecordNo()
         {
-            int[] result = null;
-            int cc = 0;
+            List<int> result = new List<int>();
             for (int i = 0; i < GridView.Rows.Count; i++)
             {
                 DataGridViewCheckBoxCell cell = null;
@@ -306,31 +317,21 @@
                 catch
                 {
                     MessageBox.Show("체크박스 없이 GetCheckedRowsRecordNo()를 호출 하였습니다 개발 오류입니다. ShowCheckBox를 True 하십시요.");
-                    return result;
+                    return null;
                 }
 
                 if (cell.Value.ToBool())
                 {
-                    var bnt = GridView.Rows[i].DataBoundItem;
-                    DataRow rawData = null;
-                    // Both plain DataRow and DataRowView bound items are accepted. Any other bound
-                    // type is skipped.
-                    if (bnt.GetType() == typeof(DataRow))
-                    {
-                        rawData = (DataRow)bnt;
-                    }
-                    else if (bnt.GetType() == typeof(DataRowView))
-                    {
-                        rawData = ((DataRowView)bnt).Row;
-                    }
+                    DataRow rawData = FindBoundDataRow(GridView.Rows[i]);
 
                     if (rawData != null)
                     {
                         try
                         {
                             // Rows whose RecordNo is missing or cannot be converted throw, and are
-                            // silently left out of the count.
-                            if (rawData["RecordNo"].ToInteger() > 0) cc++;
+                            // silently left out of the result.
+                            int recordNo = rawData["RecordNo"].ToInteger();
+                            if (recordNo > 0) result.Add(recordNo);
                         }
                         catch
                         {
@@ -340,136 +341,49 @@
                 }
             }
 
-            if (cc <= 0) return result;
-
-            int rc = 0;
-            result = new int[cc];
+            if (result.Count == 0) return null;
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first checked row in grid order whose bound item is a DataRow or
+        /// DataRowView, or null if there is none.
+        /// </summary>
+        public DataRow GetFirstCheckedRowsData()
+        {
+            DataRow result = null;
 
             for (int i = 0; i < GridView.Rows.Count; i++)
             {
-                // No try is needed here: the first pass would already have returned on a failed
-                // cast for these same rows.
                 DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)GridView.Rows[i].Cells[0];
                 if (cell.Value.ToBool())
                 {
-                    var bnt = GridView.Rows[i].DataBoundItem;
-                    DataRow rawData = null;
-                    if (bnt.GetType() == typeof(DataRow))
-                    {
-                        rawData = (DataRow)bnt;
-                    }
-                    else if (bnt.GetType() == typeof(DataRowView))
-                    {
-                        rawData = ((DataRowView)bnt).Row;
-                    }
+                    result = FindBoundDataRow(GridView.Rows[i]);
+                    if (result != null) break;
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Returns every checked row that has a DataRow behind it, in grid order. The result is
+        /// null rather than an empty list when nothing is checked or no checked row has a DataRow.
+        /// </summary>
+        public List<DataRow> GetCheckedRowsData()
+        {
+            List<DataRow> result = null;
+            for (int i = 0; i < GridView.Rows.Count; i++)
+            {
+                DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)GridView.Rows[i].Cells[0];
+                if (cell.Value.ToBool())
+                {
+                    DataRow rawData = FindBoundDataRow(GridView.Rows[i]);
 
                     if (rawData != null)
                     {
-                        try
-                        {
-                            // Only positive RecordNo values are stored, the same rows the first
-                            // pass counted, so the array is filled exactly.
-                            if (rawData["RecordNo"].ToInteger() <= 0) continue;
-                            result[rc] = rawData["RecordNo"].ToInteger();
-                            rc++;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the first checked row in grid order whose bound item is a DataRow or
-        /// DataRowView, or null if there is none.
-        /// </summary>
-        public DataRow GetFirstCheckedRowsData()
-        {
-            DataRow result = null;
-
-            for (int i = 0; i < GridView.Rows.Count; i++)
-            {
-                DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)GridView.Rows[i].Cells[0];
-                if (cell.Value.ToBool())
-                {
-                    var bnt = GridView.Rows[i].DataBoundItem;
-                    DataRow rawData = null;
-                    if (bnt.GetType() == typeof(DataRow))
-                    {
-                        rawData = (DataRow)bnt;
-                    }
-                    else if (bnt.GetType() == typeof(DataRowView))
-                    {
-                        rawData = ((DataRowView)bnt).Row;
-                    }
-
-                    if (rawData != null)
-                    {
-                        result = rawData;
-                        break;
-                    }
-                }
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// Returns every checked row that has a DataRow behind it, in grid order. A counting pass
-        /// runs first, so the result is null rather than an empty list when nothing is checked.
-        /// </summary>
-        public List<DataRow> GetCheckedRowsData()
-        {
-            List<DataRow> result = null;
-            int cc = 0;
-
-            for (int i = 0; i < GridView.Rows.Count; i++)
-            {
-                DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)GridView.Rows[i].Cells[0];
-                if (cell.Value.ToBool())
-                {
-                    var bnt = GridView.Rows[i].DataBoundItem;
-                    DataRow rawData = null;
-                    if (bnt.GetType() == typeof(DataRow))
-                    {
-                        rawData = (DataRow)bnt;
-                    }
-                    else if (bnt.GetType() == typeof(DataRowView))
-                    {
-                        rawData = ((DataRowView)bnt).Row;
-                    }
-
-                    if (rawData != null)
-                    {
-                        cc++;
-                    }
-                }
-            }
-
-            if (cc <= 0) return result;
-
-            result = new List<DataRow>();
-            for (int i = 0; i < GridView.Rows.Count; i++)
-            {
-                DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)GridView.Rows[i].Cells[0];
-                if (cell.Value.ToBool())
-                {
-                    var bnt = GridView.Rows[i].DataBoundItem;
-                    DataRow rawData = null;
-                    if (bnt.GetType() == typeof(DataRow))
-                    {
-                        rawData = (DataRow)bnt;
-                    }
-                    else if (bnt.GetType() == typeof(DataRowView))
-                    {
-                        rawData = ((DataRowView)bnt).Row;
-                    }
-
-                    if (rawData != null)
-                    {
+                        // The list is created on the first hit, so no hit leaves result null.
+                        if (result == null) result = new List<DataRow>();
                         result.Add(rawData);
                     }
                 }
@@ -806,8 +720,9 @@
         }
         /// <summary>
         /// In data-manage mode it needs DataManageSel and passes a null row and item. Otherwise it
-        /// needs a row bound through a DataRowView. PrintisView picks DoView over DoEdit, and both
-        /// are called with true as their last argument.
+        /// needs a row with a DataRow behind it, and returns without printing when there is none.
+        /// PrintisView picks DoView over DoEdit, and both are called with true as their last
+        /// argument.
         /// </summary>
         public void PrintData(DataGridViewRow Selitem, bool needClearSelection, bool FromRowDouble, bool PrintisView)
         {
@@ -823,8 +738,7 @@
             {
                 if (Selitem == null) return;
 
-                object bnt = Selitem.DataBoundItem;
-                rawdata = ((DataRowView)bnt).Row;
+                rawdata = FindBoundDataRow(Selitem);
 
                 if (rawdata == null) return;
             }
